The enemy speed buttons and the available speeds must correspond one to one, or selection breaks. A button with no matching speed still sets an undefined speed when pressed. Applying a speed with no matching button throws after the speed is already set, leaving the old highlight. Surplus buttons should not be pressable, and a speed without a button should apply cleanly with no button highlighted.

The selector ties two things together by number: the position of a button in the array and the underlying value of an Asteroid_PropatyDate.Speed. Nothing checks that the two sets have the same size. The listener turns its index into a Speed with Enum.ToObject, which accepts any integer, and SpeedButtonEvent turns the Speed back into an index with buttonImages[(int)speed], which accepts only values inside the array. So a mismatch in one direction passes silently, and in the other it throws.

Suppose the enum defines values 0 to 3 and there are five buttons. Pressing the fifth gives number 4, SetEnemySpeed receives a Speed that has no member, and the fifth button lights up as if the choice were valid. Now suppose there are only three buttons and the speed has value 3. SetEnemySpeed runs first, then buttonImages[3] raises IndexOutOfRangeException, so the new speed is in force while the colours still show the previous one. The second case does not need a press: Asteroid_PropatyDate itself calls SpeedButtonEvent with its setting_Speed, so the exception would also cut short whatever that caller does next.

For surplus buttons I want the decision made once, when listeners are attached. The Speed for a position never changes, so it can be worked out in the loop body and tested with Enum.IsDefined. If it is undefined, the button becomes non-interactable and gets no listener. Ignoring the press inside the handler would also protect the speed, but the player would be left with a button that looks live and does nothing. I pass the enum value to IsDefined and not the raw int, because an int is rejected when the enum has a different underlying type. The lambda then captures setSpeed, which is declared inside the loop, so each button still keeps its own value.

For a speed without a button, ButtonColorChange can take the number and compare it with the loop index, so no array lookup happens beforehand. With three buttons and value 3, no index matches and all three turn gray, which is honest: none of them represents the current speed. With value 1 the second is white and the others gray, as today. Rejecting such a speed before SetEnemySpeed would be wrong, since it can be a perfectly valid setting that merely lacks a button. Comparing positions does assume that each button object appears only once in the array.

SpeedButtonEvent keeps its signature, so the existing call compiles and matching setups behave as before. Tests should pin down three setups: equal counts, where each press sets its speed and lights only its button; one button too many, where the extra is not interactable and invoking its onClick leaves the speed alone; and one too few, where applying the last speed sets it, throws nothing and leaves every button gray.

@@ -48,17 +48,20 @@
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            // Per-iteration copy so each lambda captures its own index rather than the loop
-            // variable's last value.
-            int number = i;
-            buttons[i].onClick.AddListener(() =>
+            // Button i maps to the Speed whose underlying value is i, e.g. the second button
+            // gives value 1. Declared inside the loop so each lambda captures its own speed.
+            Asteroid_PropatyDate.Speed setSpeed =
+                (Asteroid_PropatyDate.Speed)System.Enum.ToObject(typeof(Asteroid_PropatyDate.Speed), i);
+
+            // Enum.ToObject does not check that such a member is defined, so a button without
+            // a matching Speed is switched off here.
+            if (!System.Enum.IsDefined(typeof(Asteroid_PropatyDate.Speed), setSpeed))
             {
-                // Button i maps to the Speed whose underlying value is i, e.g. the second button
-                // gives value 1; Enum.ToObject does not check that such a member is defined.
-                Asteroid_PropatyDate.Speed setSpeed =
-                    (Asteroid_PropatyDate.Speed)System.Enum.ToObject(typeof(Asteroid_PropatyDate.Speed), number);
-                SpeedButtonEvent(setSpeed);
-            });
+                buttons[i].interactable = false;
+                continue;
+            }
+
+            buttons[i].onClick.AddListener(() => SpeedButtonEvent(setSpeed));
         }
     }
 
@@ -66,20 +69,20 @@
     {
         asteroid_PropatyDate = FindObjectOfType<Asteroid_PropatyDate>();
         asteroid_PropatyDate.SetEnemySpeed(speed);
-        // The same integer value indexes the images, which keeps the highlight on the pressed
-        // button.
-        ButtonColorChange(buttonImages[(int)speed]);
+        // The same integer value is the position of the button, which keeps the highlight on the
+        // pressed button. A speed that has no button matches no position, so all turn gray.
+        ButtonColorChange((int)speed);
     }
 
     private Color On_Color { get; } = Color.white;
 
     private Color Off_Color { get; } = Color.gray;
 
-    private void ButtonColorChange(Image activebutton_image)
+    private void ButtonColorChange(int activebutton_number)
     {
         for (int i = 0; i < buttonImages.Length; i++)
         {
-            if (buttonImages[i] == activebutton_image)
+            if (i == activebutton_number)
             {
                 buttonImages[i].color = On_Color;
             }
